The sprite batch wrapper says the same things more than once. The two texture draw methods each carry their own copy of the rule that turns a reversed screen rectangle into a flip, the two depth states are spelled out setting by setting although only their depth test differs, and both the XNA batch creation and the null-safe shader lookup are written twice. A change to one copy can easily miss the other. Please have each of these stated once, with drawing results, public members and the way callers use them unchanged.

The wrapper has four pieces of knowledge that each live in two spots: how a rectangle becomes a flip, how a depth state is configured, how the XNA batch is built, and how a possibly null Shader becomes an effect. None of the copies disagree today, so there is no wrong output to fix. The weakness is that nothing keeps them in agreement, and a reader has to compare them by eye to learn that they match.

The flip rule is the copy most likely to drift. DrawTexture2D and DrawTexture2DRotated both start from SpriteEffects.None, compare corner0.X with corner1.X and corner0.Y with corner1.Y, and then call xnaBatch.Draw with the same conversions. The only real differences are the last few arguments: the plain draw passes 0.0f and the XNA zero vector, the rotated one passes radians and the converted origin. Only the plain version explains why the second flag is OR-ed in, so someone reading the rotated version gets the logic without the reason.

I want a single private method, DrawTexture, that takes the rotation and an origin already in XNA form, works out the flip and makes the XNA call. The two public methods then say only what distinguishes them. DrawTexture2D becomes a draw with no rotation about the zero origin, and DrawTexture2DRotated becomes a draw with the caller's angle and origin. The comments about reversed rectangles move to where the rule now lives, while the one about the pivot stays in the rotated method, because that is where the origin arrives.

The obvious alternative is to let DrawTexture2D call DrawTexture2DRotated directly. That needs a Clunky vector of zero, only to convert it to an XNA one, and it ties one public entry point to the other, so a later change meant purely for rotated sprites would reach every plain sprite too. Extracting only the flip calculation is another option, but it leaves the long argument list of conversions written out twice. The private method covers both and costs little more.

Take a plain draw with corner0 at (100, 10) and corner1 at (50, 40). At present the X comparison is 100 > 50, so the flip becomes FlipHorizontally; the Y comparison is 10 > 40, which is false, so nothing is added. The XNA call gets rotation 0.0f, the zero origin and FlipHorizontally. With the shared method the same two comparisons run on the same values, and the call receives the same rotation, origin and flip.

Now take a rotated draw reversed on both axes, corner0 at (100, 40) and corner1 at (50, 10), with radians of 0.5f. Both comparisons hold, so the flip is FlipHorizontally combined with FlipVertically, today and afterwards, and 0.5f and the converted origin pass straight through. Equal corners are the edge to keep an eye on: the test is strictly greater than, so a rectangle of zero width gives no flip, and I keep the operator exactly as it is.

I also keep the flip calculation ahead of the rectangle conversions, as both methods have it now. FloatRectangle probably has no side effects in ToXnaRectangle, but there is no reason to rely on that in a tidy-up. The one thing that shifts is that the origin of a rotated draw is converted before the corners are compared instead of afterwards, which should not matter for a plain value conversion.

The depth states are the second repetition. Both enable the depth buffer, both enable depth writes, both disable the stencil, and they part only at DepthBufferFunction: GreaterEqual for the one that tests, Always for the one that does not. With the settings written out twice, the single meaningful difference sits at the bottom of two near-identical blocks. A small CreateDepthState method taking the compare function puts that difference at the call, so the constructor reads as two states that differ in one respect.

I considered building the second state from the first, or looping over the compare functions, but both are more roundabout than a method with one parameter. I also leave the two states as separate fields built once in the constructor. Creating one on demand would alter when graphics objects are allocated, and that is a different change from removing repetition. The remarks on what GreaterEqual and Always mean stay beside the values they explain.

The third repetition is the long expression that constructs the XNA batch from TheGraphics.XnaDeviceManager.GraphicsDevice, found in the constructor and again in Flush. Flush depends on the replacement being the same kind of batch as the first one, so it makes sense for both to go through CreateXnaBatch. The method reads the graphics device each time it is called, just as both expressions do now. Flush still disposes the old batch before asking for the new one, and still reopens it through Begin when one was begun.

The last one is the shader lookup. SetShader turns a Shader into an effect, or into null when given null, using an if and an else. Begin repeats half of that by checking defaultShader for null before reading XnaEffect. SetShader can be a single conditional assignment, and Begin can hand it the default whenever no effect is set, which leaves the null rule in one place.

The case to verify there is a null default. Today, with xnaEffect null and defaultShader null, the condition in Begin fails and xnaEffect stays null. Afterwards the condition holds, SetShader receives null and assigns null to a field that is already null, so XNA gets the same null effect. With a default present, both forms store its XnaEffect. With an effect already chosen, neither form touches it, so a shader set beforehand, as the outline batch in the game does, still wins over the default.

Nothing a caller sees should move. The signatures of DrawTexture2D, DrawTexture2DRotated, Flush and SetShader are unchanged, and all three new methods are private. The two creation methods are static because they use no instance state, which also makes it plain that calling them from the constructor is safe. The game and the engine both draw through these entry points, so compatibility matters more here than squeezing out a few further lines.

A test needs a graphics device, which makes a rendered comparison the practical check. It should draw an asymmetric texture plainly and rotated, with the rectangle in normal order, reversed on X, on Y and on both, and expect the output to match what it is today. It should also overlap sprites with useDepth on and off to confirm each compare function ended up on the right state, flush in the middle of a batch, and begin once with no default shader and once with one.

@@ -48,26 +48,38 @@
         public SpriteBatch()
         {
 
-            xnaBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch( TheGraphics.XnaDeviceManager.GraphicsDevice );
-
-            readDepthState = new DepthStencilState();
-            {
-                readDepthState.DepthBufferEnable = true;
-                readDepthState.DepthBufferWriteEnable = true;
-                readDepthState.StencilEnable = false;
-                // GreaterEqual lets a pixel through only when its depth is at least the value
-                // already stored.
-                readDepthState.DepthBufferFunction = CompareFunction.GreaterEqual;
-            }
-
-            noReadDepthState = new DepthStencilState();
-            {
-                noReadDepthState.DepthBufferEnable = true;
-                noReadDepthState.DepthBufferWriteEnable = true;
-                noReadDepthState.StencilEnable = false;
-                // Always passes every pixel, so drawing order alone decides what shows.
-                noReadDepthState.DepthBufferFunction = CompareFunction.Always;
-            }
+            xnaBatch = CreateXnaBatch();
+
+            // GreaterEqual lets a pixel through only when its depth is at least the value
+            // already stored.
+            readDepthState = CreateDepthState( CompareFunction.GreaterEqual );
+
+            // Always passes every pixel, so drawing order alone decides what shows.
+            noReadDepthState = CreateDepthState( CompareFunction.Always );
+        }
+
+
+        /// <summary>
+        ///		Creates an xna sprite batch on the current graphics device.
+        /// </summary>
+        private static Microsoft.Xna.Framework.Graphics.SpriteBatch CreateXnaBatch()
+        {
+            return new Microsoft.Xna.Framework.Graphics.SpriteBatch( TheGraphics.XnaDeviceManager.GraphicsDevice );
+        }
+
+
+        /// <summary>
+        ///		Creates a depth state that writes depth and uses the given depth test.
+        /// </summary>
+        private static DepthStencilState CreateDepthState( CompareFunction depthFunction )
+        {
+            DepthStencilState depthState = new DepthStencilState();
+            depthState.DepthBufferEnable = true;
+            depthState.DepthBufferWriteEnable = true;
+            depthState.StencilEnable = false;
+            depthState.DepthBufferFunction = depthFunction;
+
+            return depthState;
         }
 
 
@@ -78,9 +90,9 @@
 		{
 			// The default is copied only while no effect is set, so once filled it stays until
 			// SetShader changes it; SetShader(null) makes the next Begin take the default again.
-			if( xnaEffect == null && defaultShader != null )
+			if( xnaEffect == null )
 			{
-				xnaEffect = defaultShader.XnaEffect;
+				SetShader( defaultShader );
 			}
 
             float resScale = TheGraphics.TruePixelPerPixel;
@@ -110,6 +122,27 @@
         /// </summary>
         public void DrawTexture2D( Texture2D texture, FloatRectangle screenBounds, FloatRectangle sourceBounds, Color tint, float depth )
         {
+            DrawTexture( texture, screenBounds, sourceBounds, tint, depth, Microsoft.Xna.Framework.Vector2.Zero, 0.0f );
+           
+        }
+        
+        
+        /// <summary>
+        ///	
+        /// </summary>
+        public void DrawTexture2DRotated( Texture2D texture, FloatRectangle screenBounds, FloatRectangle sourceBounds, Color tint, float depth, Vector2 origin, float radians )
+        {
+            // The origin is passed as given, so rotation pivots there in source texture
+            // coordinates rather than at the rectangle's center.
+            DrawTexture( texture, screenBounds, sourceBounds, tint, depth, origin.ToXnaVector2(), radians );
+        }
+
+
+        /// <summary>
+        ///	Shared by the public texture draws.  Works out the flip and hands everything to XNA.
+        /// </summary>
+        private void DrawTexture( Texture2D texture, FloatRectangle screenBounds, FloatRectangle sourceBounds, Color tint, float depth, Microsoft.Xna.Framework.Vector2 xnaOrigin, float radians )
+        {
             SpriteEffects flipEffect = SpriteEffects.None;
 
             // A rectangle given right-to-left means flip; for example corner0.X of 100 and
@@ -125,31 +158,7 @@
                 flipEffect |= SpriteEffects.FlipVertically;
             }
 
-            xnaBatch.Draw( texture.XnaTexture2D, screenBounds.ToXnaRectangle(), sourceBounds.ToXnaRectangle(), tint.ToXnaColor(), 0.0f, Microsoft.Xna.Framework.Vector2.Zero, flipEffect, depth ); 
-           
-        }
-        
-        
-        /// <summary>
-        ///	
-        /// </summary>
-        public void DrawTexture2DRotated( Texture2D texture, FloatRectangle screenBounds, FloatRectangle sourceBounds, Color tint, float depth, Vector2 origin, float radians )
-        {
-			SpriteEffects flipEffect = SpriteEffects.None;
-
-            if( screenBounds.corner0.X > screenBounds.corner1.X )
-            {
-               flipEffect = SpriteEffects.FlipHorizontally;
-            }
-
-            if( screenBounds.corner0.Y > screenBounds.corner1.Y )
-            {
-                flipEffect |= SpriteEffects.FlipVertically;
-            }
-
-            // The origin is passed as given, so rotation pivots there in source texture
-            // coordinates rather than at the rectangle's center.
-            xnaBatch.Draw( texture.XnaTexture2D, screenBounds.ToXnaRectangle(), sourceBounds.ToXnaRectangle(), tint.ToXnaColor(), radians, origin.ToXnaVector2(), flipEffect, depth );
+            xnaBatch.Draw( texture.XnaTexture2D, screenBounds.ToXnaRectangle(), sourceBounds.ToXnaRectangle(), tint.ToXnaColor(), radians, xnaOrigin, flipEffect, depth );
         }
 
 
@@ -171,7 +180,7 @@
             // The old XNA batch is disposed and replaced with a new one on the same graphics
             // device.
             xnaBatch.Dispose();
-            xnaBatch = new Microsoft.Xna.Framework.Graphics.SpriteBatch( TheGraphics.XnaDeviceManager.GraphicsDevice );
+            xnaBatch = CreateXnaBatch();
 
             if( isBegun )
             {
@@ -187,16 +196,9 @@
         /// </summary>
         public void SetShader( Shader shader )
         {
-            if( shader != null )
-            {
-                // Takes effect only at the next Begin or Flush, since the effect is handed to XNA
-                // when a batch is opened.
-                xnaEffect = shader.XnaEffect;
-            }
-            else
-            {
-                xnaEffect = null;
-            }
+            // Takes effect only at the next Begin or Flush, since the effect is handed to XNA
+            // when a batch is opened.
+            xnaEffect = shader != null ? shader.XnaEffect : null;
         }
 
     }
